The example scene runner can only call public script methods that take no arguments. Any button handler that takes a value, such as a level or car index, a flag or a target object, cannot be driven from the command input. The runner answers "no such command" even though the method exists. The built-in `frames` and `checkpoint` commands also end the whole run with an exception when their number is missing or malformed. Commands should accept space-separated arguments read as the method's parameter types. Bad or missing arguments should get a short usage message while the run continues.

Today `command` splits the line on spaces and looks only at `words[0]`. For the two built-ins it hands `words[1]` straight to `int.Parse`. For everything else it asks the script's type for a public, declared, instance method of that name with `Type.EmptyTypes`. It prints "no such command: " plus the word when none is found, and otherwise invokes the method with `null` arguments. Every word after the first is ignored, and only parameterless methods can be reached.

That is a real gap for a harness whose job is to play the engine's part. Unity buttons commonly call handlers with a single int, float, bool, string or object argument set in the inspector. The menu and game scripts probably have some of those, for choosing a level, a car or a setting. Such a method is invisible to the runner. A test that wants to press that button has no command for it, and the message it gets claims the command does not exist, which is misleading.

The built-ins have the opposite problem: they read their argument with no check. The line "frames" alone makes `words[1]` an index out of range. "frames 2.5" or "checkpoint x" makes `int.Parse` throw a format exception. Either exception escapes `command`, and from `Main` it ends the process, so one typo in a command script loses the rest of the run. Tests call `scenes.command` directly, so for them the exception surfaces in the test instead of as a readable line.

What I want is one small argument reader shared by both paths. The built-ins ask it for an int. Script methods ask it for each of their parameter types in turn. The reader understands `string` as the word itself, plus `int`, `float` and `bool`. It also understands `GameObject`, looked up by name with `GameObject.Find`, which the file already uses that way in `frames` and `wire`. Numbers are read with the invariant culture, so "0.5" means a half whatever the machine's locale is. The old `int.Parse` used the current culture; for plain integers the result is the same, so nothing that passes today changes.

Finding the method changes from `GetMethod` with an exact signature to a search over `GetMethods` with the same binding flags, matching by name. Among the methods of that name, I take one whose parameter count equals the number of words after the command. Failing that, I take the parameterless one. This fallback matters for compatibility. Today "pause 3" calls a parameterless `pause()` and drops the 3, and a caller may rely on that. With the fallback, that line still does exactly the same. Only when no parameterless method exists and the count does not match does the runner print a usage line listing what the method takes.

I considered passing the raw words and letting reflection's own binder convert them. It does not parse strings into numbers, though, and it would produce an exception rather than a message. I also considered special-casing a few known handlers in `command` the way `frames` and `checkpoint` are. That would have to be repeated for every new button and would not be driven by the script's real signatures. Reading parameter types from `MethodInfo` keeps the runner generic, which is the point of the reflection call that is already there.

The messages follow the style the file already has: one plain line on standard output, then `return true` so the run goes on without calling `show`, as the present "no such command" path does. Names with no method at all still print exactly "no such command: " and the word, so that text stays the same. An arity mismatch prints "command NAME takes" followed by each overload's parameters, as `<name:Type>` or "no arguments", joined with " or ". A word that cannot be read adds ": WORD is not a TYPE" to that. The built-ins print "command frames takes <number:Int32>", or the same with checkpoint.

For the built-ins I fold both into one branch. It checks `words.Length < 2` or a failed read and returns after the message, then dispatches to `frames` or `checkpoint` with the parsed number. The pattern variable from `is int number` is definitely assigned once the guard has returned, so no second parse is needed. A negative or zero frame count behaves as before: the loop simply runs no times. An out-of-range checkpoint number still reaches `ElementAt` and throws. That is a question of the level, not of reading the argument, and I leave it alone.

Two examples make the difference concrete. The line "frames 4" today sets `Time.deltaTime` to 0.25, steps four frames and prints the state. Afterwards it reads 4 through the shared reader and does the same four frames. The line "frames" today throws and ends the run. Afterwards it prints "command frames takes <number:Int32>" and waits for the next line. Suppose a script has a public method taking one int parameter called index, say a level choice. Then "choose 2" today prints "no such command: choose". Afterwards it invokes the method with 2, then honours `SceneManager.requested` and calls `show` exactly as for a parameterless command. "choose two" prints "command choose takes <index:Int32>: two is not a Int32".

Some edge cases need settling. Several overloads may share a name and a parameter count. In that case I take the first one reflection returns, since there is no good way to choose between them from words alone. A `GameObject` parameter whose word names no object reads as null and is reported as not readable, rather than being passed as null. Silently pressing a button with a missing target would hide a mistake in the command script. A method whose parameter type the reader does not know is reported the same way, so nothing is invoked with a half-built argument array. Extra words beyond a matched parameter count cannot arise, because a count match means the numbers are equal.

Elsewhere, only the opening comment describes the input format: "the commands read from standard input, one a line". It should now say that a command is a word followed by its arguments, separated by spaces. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. `System.Linq` is already there for `Skip` and the method search. Nothing in `load`, `show` or the scene builders changes. Tests that call `scenes.command` with the commands they use today get the same output. `scenes.script` and `scenes.load` behave as before.

A test should cover the following. A parameterless command with and without trailing words still runs. A missing or non-numeric argument to `frames` and `checkpoint` returns true with the usage line instead of throwing. A float argument with a decimal point is read invariantly. An unknown name still prints "no such command:".

If the real scripts gain a handler with an int parameter, a test should drive it with a number. It should then check both the printed state and that a scene change requested by that handler still loads the new scene.

@@ -1,6 +1,8 @@
 // Plays the engine's part: builds the scene "main_menu" or "main_scene" from the real classes, as its
-// scene file would, starts it, then runs the commands read from standard input, one a line.
+// scene file would, starts it, then runs the commands read from standard input, one a line: a command
+// is a word and then its arguments, all separated by spaces.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,23 +58,35 @@
         {
             return true;
         }
-        if (words[0] == "frames")
-        {
-            frames(int.Parse(words[1]));
-        }
-        else if (words[0] == "checkpoint")
-        {
-            checkpoint(int.Parse(words[1]));
+        if (words[0] == "frames" || words[0] == "checkpoint")
+        {
+            if (words.Length < 2 || !(read(words[1], typeof(int)) is int number))
+            {
+                Console.WriteLine("command " + words[0] + " takes <number:Int32>");
+                return true;
+            }
+            if (words[0] == "frames")
+            {
+                frames(number);
+            }
+            else
+            {
+                checkpoint(number);
+            }
         }
         else
         {
-            MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            MethodInfo method = find(words[0], words.Length - 1);
             if (method == null)
             {
-                Console.WriteLine("no such command: " + words[0]);
                 return true;
             }
-            method.Invoke(script, null);
+            object[] arguments = convert(method, words.Skip(1).ToArray());
+            if (arguments == null)
+            {
+                return true;
+            }
+            method.Invoke(script, arguments);
             if (SceneManager.requested != null)
             {
                 return load(SceneManager.requested);
@@ -80,6 +94,81 @@
         }
         show();
         return true;
+    }
+
+    /// <summary>
+    /// The script's public method of that name that takes count arguments, or else the one that takes
+    /// none (the words after the command are then left unused); null, after saying so, for neither.
+    /// </summary>
+    private static MethodInfo find(string name, int count)
+    {
+        MethodInfo[] methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToArray();
+        if (methods.Length == 0)
+        {
+            Console.WriteLine("no such command: " + name);
+            return null;
+        }
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == count) ?? methods.FirstOrDefault(m => m.GetParameters().Length == 0);
+        if (method == null)
+        {
+            Console.WriteLine("command " + name + " takes " + string.Join(" or ", methods.Select(usage)));
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// The words as the method's arguments; null, after saying so, for a word that doesn't read as
+    /// its parameter's type.
+    /// </summary>
+    private static object[] convert(MethodInfo method, string[] words)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            values[i] = read(words[i], parameters[i].ParameterType);
+            if (values[i] == null)
+            {
+                Console.WriteLine("command " + method.Name + " takes " + usage(method) + ": " + words[i] + " is not a " + parameters[i].ParameterType.Name);
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The word as a value of the type (numbers in the invariant culture, a GameObject by its name);
+    /// null for a word that doesn't read as one or a type that commands can't take.
+    /// </summary>
+    private static object read(string word, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return word;
+        }
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            return i;
+        }
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            return f;
+        }
+        if (type == typeof(bool) && bool.TryParse(word, out bool b))
+        {
+            return b;
+        }
+        if (type == typeof(GameObject))
+        {
+            return GameObject.Find(word);
+        }
+        return null;
+    }
+
+    private static string usage(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 ? "no arguments" : string.Join(" ", parameters.Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">"));
     }
 
     private static void frames(int count)
